When a document with no headers gets a watermark, only a default header is referenced. Sections marked for a distinct first page, and documents set for distinct even pages, show an empty header on those pages, so they lack the watermark. Every page should carry it.

When the document has no header parts, AddWaterMark creates one header part. It then walks every SectionProperties in the body and prepends a single HeaderReference of type Default pointing at the new part. Word does not use the default header on every page, though. If a section contains a titlePg element, its first page uses the First header. If the settings part contains evenAndOddHeaders, even pages use the Even header. When those references are missing, Word leaves those pages with an empty header.

Take a section whose properties hold a TitlePage and no header references. Today it receives only a Default reference, so the watermark is missing from page one. With the fix it receives both a Default and a First reference, each with the same headerId. In a document whose settings turn on even and odd headers, every second page loses the watermark today. It gains an Even reference as well.

I could create separate first-page and even-page header parts, each with its own clone of the watermark. Pointing the extra references at the one new part is simpler, though. The later loop over HeaderParts still appends the watermark to that part exactly once, and the header's content is the same for all three kinds anyway.

Both TitlePage and EvenAndOddHeaders are on/off elements, and a missing Val means true. So the check treats null as on and otherwise reads Val.Value. An explicit false leaves the page kind alone. The even/odd setting is document-wide, so I read it once before the loop. I also guard against a missing settings part or settings element; GenerateDocument produces no settings part, so its output still gets only Default references.

Prepending keeps all header references at the front of each section's properties, where the schema expects them. Their order among themselves does not matter.

Documents that already have headers go through the other branch and are unchanged. The comment describing the new header needs updating to mention the extra kinds. Tests should cover three cases: a sectPr with titlePg gains both references with the same id, evenAndOddHeaders adds an Even reference, and a plain generated document still ends up with one Default reference.

@@ -172,6 +172,8 @@
                 {
                     // The new header is the default header of every section: those closed by a
                     // section break in a paragraph, and the body's last one, added where missing.
+                    // Sections with a distinct first page, and documents with distinct even pages,
+                    // also point those header kinds at it, so no page goes without the watermark.
                     HeaderPart headerPart = mainPart.AddNewPart<HeaderPart>();
                     headerPart.Header = new Header();
                     // The relationship id is what the section properties' header references use to
@@ -182,11 +184,24 @@
                     // section properties sit inside paragraphs still gets a final one here, while
                     // Descendants below covers both kinds.
                     if (!body.Elements<SectionProperties>().Any()) body.Append(new SectionProperties());
+                    // Even pages use their own header only when the settings turn that on for the
+                    // whole document; a missing Val means the setting is on.
+                    bool evenAndOdd = false;
+                    if (mainPart.DocumentSettingsPart != null && mainPart.DocumentSettingsPart.Settings != null)
+                    {
+                        EvenAndOddHeaders evenAndOddHeaders = mainPart.DocumentSettingsPart.Settings.GetFirstChild<EvenAndOddHeaders>();
+                        evenAndOdd = evenAndOddHeaders != null && (evenAndOddHeaders.Val == null || evenAndOddHeaders.Val.Value);
+                    }
                     foreach (SectionProperties sectPr in body.Descendants<SectionProperties>())
                     {
-                        // Prepending keeps the header reference ahead of the other section
+                        // Prepending keeps the header references ahead of the other section
                         // settings, where the schema puts header references.
                         sectPr.PrependChild(new HeaderReference() { Type = HeaderFooterValues.Default, Id = headerId });
+                        TitlePage titlePage = sectPr.GetFirstChild<TitlePage>();
+                        if (titlePage != null && (titlePage.Val == null || titlePage.Val.Value))
+                            sectPr.PrependChild(new HeaderReference() { Type = HeaderFooterValues.First, Id = headerId });
+                        if (evenAndOdd)
+                            sectPr.PrependChild(new HeaderReference() { Type = HeaderFooterValues.Even, Id = headerId });
                     }
                 }
                 // This loop covers the newly added header and any headers that already existed,
